Only the software configuration values can be read by name today; the PLL status values have no equivalent, so code that wants both has to name each PLL field itself. The configuration lookup also depends on a hand-kept list, and a field that is declared but forgotten there silently goes missing from the result. Please let GeneralPLLInterpretedparsetClass offer the same GetValuesDictionary call, and make both results always cover every public field of their class. The configuration result must keep its present keys, order, null entries and empty result for a null argument.

The header comment sums up the present state: both classes hold untyped Object fields, both can be cloned, but only the configuration class can be flattened into a dictionary, and its static method lists every field by hand. That leaves two gaps. The PLL class has no way to be read by name, and the configuration class can be read by name only as far as somebody has remembered to extend the list.

The second gap is the more troublesome one because it is silent. GetValuesDictionary consists of 41 Add calls, each repeating a field name twice, once as a string and once as a member access. A comment in the middle of it admits that a field declared in the class but not added there is left out. Nothing fails when that happens. The compiler accepts it, the call returns normally, and a caller only notices when a key it expects is absent.

The opposite slip is possible too. Because the string and the member are written separately, copying the CAN4 lines to make another block and changing only one half of a line either stores the wrong value under a right-looking key or repeats a key, which makes Add throw. The current lines are consistent as far as I can read them, so this is not an existing wrong result. It is a cost attached to every future field.

For the PLL side the simplest move would be to write a second list of the same kind. I do not want that. It would double the thing that is already awkward, and the two methods could then drift apart in how they treat null or unset values. If both classes are to answer the same question, one piece of code should answer it, and the field declarations should be the only place where the names are written down.

So I read the public instance fields through reflection and use each field's own name as the key. I put this in a small internal generic class, ParsetFieldReader, with the parset class as its type parameter. Each GetValuesDictionary becomes a single call into it. A generic static class also gives every parset class its own field array without either class having to carry a static member for it.

The Description text is the other candidate for the key, since the header says it matches the field name. I prefer the field name for two reasons. It needs no fallback for a field that has no label, and it cannot repeat within a class, so Add cannot hit a duplicate key. As long as label and name agree, as the header says they do, the choice makes no difference to callers.

Order needs some care. The present method adds keys in a fixed sequence, starting with Parset_Version and ending with CAN5_MAX_RX_MB_IN_QUEUE, and someone who walks the result to fill a table or write a report probably relies on that sequence, even though Dictionary does not formally promise one. GetFields does not promise an order either. I therefore sort the fields by MetadataToken, which in practice follows the order of declaration in the source. The existing comment says the CAN blocks are added in the same order as their declarations, and I expect the same of the rest, but a test should confirm it.

The values themselves do not change. The fields are typed Object, so GetValue hands back the reference that is stored, just as the direct member access does, and nothing is converted or copied. An unset field gives null and still gets its key. A null argument still produces an empty dictionary, because the reader makes the same null check before it looks at any field. A new dictionary is still built on every call, so a caller may modify the one it receives.

As a first example, take a configuration where Parset_Version is 3 and everything else is unset. The present lines return 41 entries, with 3 under Parset_Version and null under the others, CAN5_MAX_RX_MB_IN_QUEUE among them. The new lines return the same 41 entries with the same values. If a field named CAN6_TX_DATA_SELECTOR were declared next and nothing else touched, the present method would still return 41 entries without that key, whereas the new one would return 42 with it.

As a second example, take a PLL object whose C0_Point_MaxPosDiff is 12 while C0_Point_FiltDacPosChange is unset. Today a caller can only reach these through the members, one at a time. With the new method the dictionary holds 12 under C0_Point_MaxPosDiff and null under C0_Point_FiltDacPosChange, along with an entry for every other public field of the class. MeasCycleData holds one object of each class, GeneralPLL and GeneralSWConfig, so code working from a measurement cycle can then treat the two in the same way. Those two members only construct the objects, and that is unaffected.

Reflection costs more than direct access, and these objects belong to measurement cycles, so the method may well be called often. The lookup and the sort are the part worth avoiding, which is why the field array is kept in a static readonly member and computed once for each class. What remains per call is one GetValue for each field, which I consider acceptable for a few dozen fields. If a profile ever says otherwise, the reader is the only place that has to change.

There are two consequences I accept knowingly. Any public instance field added to either class now becomes part of its dictionary without a further decision, which is the wanted outcome but means a field that should stay out must not be public. Renaming a field also renames its key, where the string literal would have kept the old one. Since these public names are meant to be the keys, I think that is the right coupling. The reader works from the type parameter and not from the runtime type of the object, so an instance of a derived class still yields only the fields of the parset class itself, as it does now.

Some comments have to move with the code. The header must stop saying that the list is kept by hand and that only the configuration class has a dictionary. The PLL class summary should mention the new lookup. The summary on the configuration method names the number 41, which would go stale with the next field, so it now speaks of every public field and takes over the remark about a null argument that otherwise disappears with the old body. The signature of the configuration method stays exactly as it is, so existing calls compile unchanged.

A test should pin the configuration result first: the full sequence of the 41 keys written out literally, so that the order and the names are checked against something other than the reflection itself. It should then give every field a distinct object and check that each key returns that very reference, check that unset fields appear with null, and check that a null argument gives an empty dictionary for both classes. For the PLL class, comparing the key count with the number of public instance fields and checking one or two known values is enough.

@@ -1,18 +1,20 @@
 /*
  * Holds interpreted values for a PLL state and a software configuration, each as an untyped Object
  * field tagged with a Description whose text matches the field name. Both classes clone through
- * MemberwiseClone, so a copy points at the same value objects as its source. The configuration
- * class can also be flattened into a string-keyed dictionary by a static method that lists every
- * field by hand. Fields start as null and keep that value unless something assigns them.
+ * MemberwiseClone, so a copy points at the same value objects as its source. Both can also be
+ * flattened into a string-keyed dictionary by a static method that takes its keys from the public
+ * fields themselves, in the order they are declared. Fields start as null and keep that value
+ * unless something assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace SmartFrame.Modules.DataPro.Interpretation
 {
 	/// <summary>
 	/// PLL status values whose field names all start with C0_, each one an Object that may hold any
-	/// type.
+	/// type, plus a helper that exposes them as a name-to-value dictionary.
 	/// </summary>
 	public class GeneralPLLInterpretedparsetClass : ICloneable
 	{
@@ -57,6 +59,15 @@
 		public Object C0_Point_FiltDacPosChange = null;
 		[System.ComponentModel.Description("C0_Point_MaxPosDiff")]
 		public Object C0_Point_MaxPosDiff = null;
+
+		/// <summary>
+		/// Copies every public field into a new dictionary keyed by field name, so callers can look up
+		/// values by name instead of by field. A null argument returns an empty dictionary, not null.
+		/// </summary>
+		public static Dictionary<string, Object> GetValuesDictionary(GeneralPLLInterpretedparsetClass PLLWorkparset)
+		{
+			return ParsetFieldReader<GeneralPLLInterpretedparsetClass>.ReadValues(PLLWorkparset);
+		}
 
 		/// <summary>
 		/// A shallow copy: both instances share the same Object references, and replacing a field
@@ -180,69 +191,12 @@
 		public Object CAN5_MAX_RX_MB_IN_QUEUE = null;
 
 		/// <summary>
-		/// Copies all 41 fields into a new dictionary keyed by field name, so callers can look up
-		/// values by name instead of by field.
+		/// Copies every public field into a new dictionary keyed by field name, so callers can look up
+		/// values by name instead of by field. A null argument returns an empty dictionary, not null.
 		/// </summary>
 		public static Dictionary<string, Object> GetValuesDictionary(GeneralSWConfigInterpretedparsetClass SwConfigWorkparset)
 		{
-			// A new dictionary is built on every call, so changing it does not affect the source
-			// object.
-			Dictionary<string, Object> values = new Dictionary<string, Object>();
-			// A null argument returns an empty dictionary, not null, so callers can iterate the
-			// result without a null check.
-			if (SwConfigWorkparset != null)
-			{
-				// Dictionary.Add throws on a duplicate key, so any key added here must be distinct
-				// from the others.
-				values.Add("Parset_Version", SwConfigWorkparset.Parset_Version);
-				values.Add("Parameter_Version", SwConfigWorkparset.Parameter_Version);
-				values.Add("Reserve", SwConfigWorkparset.Reserve);
-				values.Add("raw_tgt_Spec_Version", SwConfigWorkparset.raw_tgt_Spec_Version);
-				values.Add("raw_tgt_range_res", SwConfigWorkparset.raw_tgt_range_res);
-				values.Add("raw_tgt_speed_res", SwConfigWorkparset.raw_tgt_speed_res);
-				// Null field values are stored as null entries, so a key is present even when its
-				// value is unset.
-				values.Add("raw_tgt_level_select", SwConfigWorkparset.raw_tgt_level_select);
-				values.Add("raw_tgt_encoding_scheme", SwConfigWorkparset.raw_tgt_encoding_scheme);
-				values.Add("raw_tgt_level_select_1G", SwConfigWorkparset.raw_tgt_level_select_1G);
-				values.Add("OBJECT_LIST_CAN_SPEC", SwConfigWorkparset.OBJECT_LIST_CAN_SPEC);
-				values.Add("TR_USE_ELEVATION", SwConfigWorkparset.TR_USE_ELEVATION);
-				values.Add("TR_SELF_CALIBRATION_ACTIVE", SwConfigWorkparset.TR_SELF_CALIBRATION_ACTIVE);
-				values.Add("VEHICLE_DATA_CAN_SPEC", SwConfigWorkparset.VEHICLE_DATA_CAN_SPEC);
-				values.Add("VEHICLE_CAN", SwConfigWorkparset.VEHICLE_CAN);
-				values.Add("MAX_NOF_CANS", SwConfigWorkparset.MAX_NOF_CANS);
-				values.Add("MAX_SMS_CHIPS", SwConfigWorkparset.MAX_SMS_CHIPS);
-				values.Add("MAX_VIRTUAL_SENSORS", SwConfigWorkparset.MAX_VIRTUAL_SENSORS);
-				// A field declared in the class but not added here is left out of the dictionary.
-				values.Add("MAX_NOF_UMRRS", SwConfigWorkparset.MAX_NOF_UMRRS);
-				values.Add("ACTIVE_HARDWARE", SwConfigWorkparset.ACTIVE_HARDWARE);
-				values.Add("ACTIVE_HARDWARE_MOD", SwConfigWorkparset.ACTIVE_HARDWARE_MOD);
-				values.Add("ACTIVE_ANTENNA", SwConfigWorkparset.ACTIVE_ANTENNA);
-				// The five CAN blocks add four keys each, 20 entries in total, following the same
-				// order as their declarations.
-				values.Add("CAN1_TX_DATA_SELECTOR", SwConfigWorkparset.CAN1_TX_DATA_SELECTOR);
-				values.Add("CAN1_MAX_TX_MB_IN_QUEUE", SwConfigWorkparset.CAN1_MAX_TX_MB_IN_QUEUE);
-				values.Add("CAN1_RX_DATA_SELECTOR", SwConfigWorkparset.CAN1_RX_DATA_SELECTOR);
-				values.Add("CAN1_MAX_RX_MB_IN_QUEUE", SwConfigWorkparset.CAN1_MAX_RX_MB_IN_QUEUE);
-				values.Add("CAN2_TX_DATA_SELECTOR", SwConfigWorkparset.CAN2_TX_DATA_SELECTOR);
-				values.Add("CAN2_MAX_TX_MB_IN_QUEUE", SwConfigWorkparset.CAN2_MAX_TX_MB_IN_QUEUE);
-				values.Add("CAN2_RX_DATA_SELECTOR", SwConfigWorkparset.CAN2_RX_DATA_SELECTOR);
-				values.Add("CAN2_MAX_RX_MB_IN_QUEUE", SwConfigWorkparset.CAN2_MAX_RX_MB_IN_QUEUE);
-				values.Add("CAN3_TX_DATA_SELECTOR", SwConfigWorkparset.CAN3_TX_DATA_SELECTOR);
-				values.Add("CAN3_MAX_TX_MB_IN_QUEUE", SwConfigWorkparset.CAN3_MAX_TX_MB_IN_QUEUE);
-				values.Add("CAN3_RX_DATA_SELECTOR", SwConfigWorkparset.CAN3_RX_DATA_SELECTOR);
-				values.Add("CAN3_MAX_RX_MB_IN_QUEUE", SwConfigWorkparset.CAN3_MAX_RX_MB_IN_QUEUE);
-				values.Add("CAN4_TX_DATA_SELECTOR", SwConfigWorkparset.CAN4_TX_DATA_SELECTOR);
-				values.Add("CAN4_MAX_TX_MB_IN_QUEUE", SwConfigWorkparset.CAN4_MAX_TX_MB_IN_QUEUE);
-				values.Add("CAN4_RX_DATA_SELECTOR", SwConfigWorkparset.CAN4_RX_DATA_SELECTOR);
-				values.Add("CAN4_MAX_RX_MB_IN_QUEUE", SwConfigWorkparset.CAN4_MAX_RX_MB_IN_QUEUE);
-				values.Add("CAN5_TX_DATA_SELECTOR", SwConfigWorkparset.CAN5_TX_DATA_SELECTOR);
-				values.Add("CAN5_MAX_TX_MB_IN_QUEUE", SwConfigWorkparset.CAN5_MAX_TX_MB_IN_QUEUE);
-				values.Add("CAN5_RX_DATA_SELECTOR", SwConfigWorkparset.CAN5_RX_DATA_SELECTOR);
-				values.Add("CAN5_MAX_RX_MB_IN_QUEUE", SwConfigWorkparset.CAN5_MAX_RX_MB_IN_QUEUE);
-			}
-			// For a non-null argument the result holds 41 entries, one for each field.
-			return values;
+			return ParsetFieldReader<GeneralSWConfigInterpretedparsetClass>.ReadValues(SwConfigWorkparset);
 		}
 		public object Clone()
 		{
@@ -251,4 +205,34 @@
 			return (this.MemberwiseClone() as GeneralSWConfigInterpretedparsetClass);
 		}
 	}
+
+	/// <summary>
+	/// Reads the public fields of one interpreted parset class by name. The field list is looked up
+	/// once per class and sorted into declaration order, which GetFields alone does not promise.
+	/// </summary>
+	internal static class ParsetFieldReader<T> where T : class
+	{
+		private static readonly FieldInfo[] Fields = GetDeclaredFields();
+
+		public static Dictionary<string, Object> ReadValues(T parset)
+		{
+			Dictionary<string, Object> values = new Dictionary<string, Object>();
+			if (parset != null)
+			{
+				foreach (FieldInfo field in Fields)
+				{
+					// An unset field is stored as a null entry, so its key is still present.
+					values.Add(field.Name, field.GetValue(parset));
+				}
+			}
+			return values;
+		}
+
+		private static FieldInfo[] GetDeclaredFields()
+		{
+			FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+			Array.Sort(fields, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+			return fields;
+		}
+	}
 }
